A deposit card whose credentials carry no environment type shows an empty description, although the same card still reports an environment type by falling back to the default. The user sees the title but not which account received the money. The description should be filled whenever the deposit has credentials, and name the same environment type that the card itself reports. Cards with a known environment type should read as before, and deposits without credentials should keep an empty description.

The constructor treats a missing environment type in two different ways. For the EnvironmentType property it calls GetEnvironmentTypeOrDefault, so the card always ends up with some type. For Description it tests item.TraderCredentials?.EnvironmentType against null and, if nothing is there, skips the sentence altogether. A deposit that has credentials and a login but no environment type therefore gets a card that claims a type in one property and says nothing in the other. The comment above the condition records the empty result, but it does not square it with the default used a few lines further down.

The cause is that the condition asks for more than the sentence needs. The sentence takes the formatted amount, an environment name and the login. The amount is already computed, the login needs only the credentials, and the card has its own answer for the environment. So the right question is whether credentials exist at all. I resolve EnvironmentType before building the description and pass that property into the format call, which leaves one source for the type instead of two.

I could keep the raw nullable value and put a fallback inside the format call, but that would state the default a second time and let the two drift apart. I could also leave the environment name out when it is unknown, but the format text has a slot for it, and a gap in the middle of a sentence reads worse than the value the card already reports. Reusing the property avoids both and needs no new localized string.

Take credentials with login 12345 and no environment type. Under the present lines the condition is false and Description stays an empty string. Under the new lines it becomes the deposit sentence with the formatted amount, the name of the default type and 12345. Take an item with no credentials at all: the present condition is false because of the null-conditional access, and the new one is false because the credentials are null, so Description is empty both times and Login is never read.

When the credentials do carry a type, the present code prints that value directly, while the new code prints what GetEnvironmentTypeOrDefault returns. Going by its name, it probably hands back the carried value unchanged, so the sentence stays the same, but that deserves a check. The order of assignment matters too: EnvironmentType is a get-only property, and reading it before it is set would yield the type's zero value, so its assignment has to move above the description. The constructor signature stays as it is, so BlotterItemViewModelFactory keeps creating the card with the same four arguments. The class comment should also say when the description is empty.

Tests should pin down three cases: a carried type appears in the sentence, a missing type gives a sentence naming the same type as the card's EnvironmentType, and missing credentials give an empty string, not null. The second is the one that fails today.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only deposit card for the blotter from a deposit item. The constructor formats the
  * deposited amount and the resulting balance with the same money formatter, asset name and asset
- * digits, then fills the title, description, account, transaction id, note and environment type
- * once. Nothing is refreshed afterwards, so the card shows the item's values as they were at
+ * digits, then fills the title, environment type, description, account, transaction id and note
+ * once. The description names the same environment type that the card exposes, also when the
+ * credentials carry none and the default applies; it is empty only for an item without credentials.
+ * Nothing is refreshed afterwards, so the card shows the item's values as they were at
  * construction.
  */
 using Common.Domain.Account;
@@ -25,11 +27,18 @@
             // passes null for the asset name and digits.
             string formatedAmount = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(item.Amount, item.TraderCredentials?.DepositAssetDisplayName, item.TraderCredentials?.DepositAssetCurrencyDigits);
             Title = string.Format(MobileStrings._0_DepositSuccessful, formatedAmount);
-            // Description is filled only when the credentials carry an environment type; otherwise
+            // The environment type is resolved before the description, which reads it back from the
+            // property, so the sentence and the card never disagree about the type.
+            EnvironmentType = item.TraderCredentials.GetEnvironmentTypeOrDefault();
+            // Description needs the login, so it is filled only when there are credentials; otherwise
             // it keeps its empty-string initializer and never becomes null.
-            if (item.TraderCredentials?.EnvironmentType != null)
+            if (item.TraderCredentials != null)
             {
-                Description = string.Format(MobileStrings._0_HasBeenDepositedIntoYour_1_account_2, formatedAmount, item.TraderCredentials.EnvironmentType.Value.ToNonLocalizedString(), item.TraderCredentials.Login);
+                Description = string.Format(
+                    MobileStrings._0_HasBeenDepositedIntoYour_1_account_2,
+                    formatedAmount,
+                    EnvironmentType.ToNonLocalizedString(),
+                    item.TraderCredentials.Login);
             }
             Account = item.TraderCredentials.GetAccountText();
             TransactionId = item.TransactionId;
@@ -37,7 +46,6 @@
             // card follow one currency format.
             Balance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(item.Balance, item.TraderCredentials?.DepositAssetDisplayName, item.TraderCredentials?.DepositAssetCurrencyDigits);
             Note = item.Note;
-            EnvironmentType = item.TraderCredentials.GetEnvironmentTypeOrDefault();
         }
 
         public EnvironmentType EnvironmentType { get; }
